Whether a genre's name can be changed is split between two hidden conditions. One is the reference id sign and the other is whether it was copied from a read-only genre. Callers such as editors cannot ask ahead of time whether a rename will be accepted; today they only find out when the setter throws. A single, reliable answer is needed.

The Name setter has two refusals. If IsModifiable is false, meaning MediaLibraryReferenceId is not above zero, it throws NotSupportedException on any assignment. If the instance was built from an IGenreReadOnly, it throws InvalidOperationException once the new value differs from the current name. Only the first condition is public. The second lives in the private _createdFromReadOnly field. Genres are probably built in bulk from read-only data with new Genre(x), and an editor view model renames Genre.Name directly, so neither can tell safely whether a rename is allowed.

IsModifiable could be changed to also return false for read-only copies. That would change what the setter does. A read-only copy that is modifiable currently accepts assigning its own name unchanged. With that change it would start throwing NotSupportedException, because the IsModifiable check runs first. The meaning of IsModifiable as "reference id is positive" would also quietly change. I will leave both alone and add a separate read-only property, CanChangeName, defined as IsModifiable && !_createdFromReadOnly. It answers exactly the question "will a different value be accepted". It is virtual like the other members, since the class is probably mapped by an ORM that proxies it. Being getter-only with no backing field, it probably needs no mapping entry, but that still has to be checked. Both inputs are fixed at construction, so it never changes and needs no PropertyChanged notification. That matters, because read-only copies throw if that event is raised at all.

Some examples. new Genre("Rock", 1) gives IsModifiable true and CanChangeName true, and renaming works. new Genre("Rock", false) gives reference id 0, so both are false and the setter throws NotSupportedException. A copy from an IGenreReadOnly whose IsModifiable is true gets reference id 1. Today its IsModifiable is true, yet assigning "Pop" over "Rock" throws InvalidOperationException. Now CanChangeName reports false for it, while IsModifiable stays true.

The constructor comment for the read-only copy should mention the new property. Tests should cover those three cases and confirm that the existing exceptions are unchanged.

@@ -69,8 +69,8 @@
 
 
     /// <summary>
-    /// Marks the copy so that Name rejects changes. The handler added here also throws if
-    /// PropertyChanged is ever raised on this instance.
+    /// Marks the copy so that Name rejects changes, and CanChangeName reports false for it. The
+    /// handler added here also throws if PropertyChanged is ever raised on this instance.
     /// </summary>
     public Genre(IGenreReadOnly genreReadOnly)
       : this()
@@ -191,6 +191,22 @@
     }
     #endregion
 
+    #region CanChangeName
+
+    /// <summary>
+    /// True when Name accepts a different value: the genre is modifiable and was not built from
+    /// an IGenreReadOnly. Lets callers disable renaming up front instead of catching the
+    /// exceptions thrown by the Name setter.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if Name can be changed; otherwise, <c>false</c>.
+    /// </value>
+    public virtual bool CanChangeName
+    {
+      get { return IsModifiable && !_createdFromReadOnly; }
+    }
+    #endregion
+
     #region MediaLibraryReferenceId
 
     public virtual long MediaLibraryReferenceId
